The on-screen gamepad always checks the horizontal offset before the vertical one. A touch that is clearly above the pad center but also a little to the right, such as an offset of (1.5, 2), walks the player right instead of up. This feels wrong when aiming diagonally or carelessly at the top or bottom of the pad. I want an opt-in setting on the controller that makes the axis with the larger offset decide the walk direction. Scenes that do not turn it on should behave exactly as they do today.

Update first reduces the pointer or touch position to two numbers, directionX and directionY. Each is the offset from gamePadCenter in world units, and any value within plus or minus one unit of the center is snapped to zero. At the end of the frame a single if/else-if chain turns those numbers into one SendMessage call. It tests directionX < 0, then directionX > 0, then directionY < 0, then directionY > 0. Once horizontal is non-zero, it wins, however small it is compared to the vertical part. The existing comment on that chain says so: an offset of (1.5, 2) sends WalkRight because X is checked first.

That is the awkwardness I want to address. The dead zone is only two units wide. So any touch more than one unit off the vertical center line counts as horizontal, even when it is mostly up or down. On a pad where the player presses roughly "up and a bit right", the character walks sideways. The fix users would expect is for the larger offset to decide, which is how most virtual d-pads resolve diagonals.

I don't want to change the default. The scene setup adds the component with AddComponent and only assigns gamePadCenter afterwards. Existing scenes never configure anything else, and levels may have been tuned around the current X-first feel. So the new behaviour is an opt-in public bool, useDominantAxis, defaulting to false. It sits next to gamePadCenter, because that is already how this component takes its configuration: public fields set after AddComponent. I considered a public method in the style of DisableController. A field is simpler, though, and it also shows up in the Inspector for scenes built in the editor.

For the dispatch, I could have written a second full if/else-if chain for the dominant-axis case. That would duplicate the four SendMessage calls and the string names. Instead I split the chain into two small private helpers, SendHorizontalWalk and SendVerticalWalk. Each sends WalkLeft/WalkRight or WalkDown/WalkUp for a non-zero direction and returns whether it sent anything. The default path becomes "try horizontal, and if nothing was sent, try vertical". That is exactly the old chain's order and its outcome for every pair of values.

The dominant path is taken only when useDominantAxis is true and Mathf.Abs(directionY) is strictly greater than Mathf.Abs(directionX). In that case directionY cannot be zero, so calling SendVerticalWalk alone is enough and no fallback is needed. When the offsets are equal, the strict comparison sends the frame down the default path, so horizontal still wins a perfect diagonal. That keeps one predictable tie rule instead of introducing a new one.

The comparison uses the values after the dead zone has been applied, because the chain reads directionX and directionY after the threshold block. This matters. Take a touch 0.6 units right of and 2 units below the center. It has already become (0, -2) and sends WalkDown under both settings, so the worked example in the existing comment stays true. It also means a tiny horizontal wobble inside the dead zone never competes with the vertical axis, with or without the option.

Now the example that motivates the change, an offset of (1.5, 2). Both components are outside the one-unit dead zone, so directionX is 1.5 and directionY is 2. Today the chain sends WalkRight. With useDominantAxis left false, the default path calls SendHorizontalWalk, which sees 1.5 > 0 and sends WalkRight, so nothing changes. With useDominantAxis true, |2| > |1.5|, so SendVerticalWalk runs and sends WalkUp. I'll rewrite the comment above the dispatch to describe both results, since the current wording only describes X-first.

A second example is an offset of (-3, 1.5). Today it sends WalkLeft. With the option on, |1.5| is not greater than |-3|, so the default path runs and it still sends WalkLeft. A horizontal-dominant touch is unaffected by the option. Only touches where vertical is strictly larger change.

Frames without a new position follow the same rule. When worldTouchPosition is Vector3.zero, the previous directionX and directionY are kept and the dispatch runs again. The option therefore resolves the held direction consistently from frame to frame rather than flipping. A release still zeroes both directions. In that case neither helper sends anything and the player receives no message, as before. DisableController still returns early at the top of Update, so the option has no effect once the pad is disabled.

Beyond the new field and the dispatch, the class header comment says plainly that horizontal is checked before vertical. I'll amend it to mention the option so it doesn't become false. The field gets its own comment stating the tie rule and that it is off by default. Mathf comes from UnityEngine, which the file already imports, so no new using directive is needed. The helpers use the same player reference and message names as before, so the Player side needs no change.

If this were tested in play mode or with a stub Player that records received messages, I'd pin these down. With the option off, (1.5, 2) gives WalkRight and (0.6, -2) gives WalkDown. With it on, (1.5, 2) gives WalkUp, (2, 2) gives WalkRight because of the tie, (-3, 1.5) gives WalkLeft, and (0.6, -2) still gives WalkDown. A released touch should produce no message in either mode. At most one message per frame should be sent in every case, which the helper structure guarantees because each path calls at most one SendMessage.

Nothing about input reading, the threshold, or the mouse-overrides-touch behaviour changes. I'm deliberately leaving those alone, because this change is only about which axis wins when both are active.

@@ -1,6 +1,7 @@
 /*
  * On-screen gamepad that turns the pointer or first touch position, measured from the pad center,
- * into one walk message per frame to Player. Horizontal offset is checked before vertical, and
+ * into one walk message per frame to Player. Horizontal offset is checked before vertical unless
+ * useDominantAxis is set, in which case the larger offset wins (ties still go horizontal), and
  * offsets within one world unit of the center count as zero. DisableController stops all later
  * input handling.
  */
@@ -9,6 +10,11 @@
 public class TouchGamepadController : MonoBehaviour {
 
   public GameObject gamePadCenter;
+
+  // When true, the axis with the larger offset from the center decides the walk direction, so a
+  // mostly vertical touch walks up or down even if it is also outside the horizontal dead zone.
+  // Equal offsets still go to the horizontal axis. Off by default, which keeps X checked first.
+  public bool useDominantAxis = false;
 
   private float directionX = 0;
   private float directionY = 0;
@@ -81,23 +87,43 @@
       }
     }
     
-    // Sends one message per frame; an offset of (1.5, 2) sends WalkRight because X is checked
-    // first.
-    if(directionX < 0) {
-      player.SendMessage("WalkLeft");
+    // Sends one message per frame. By default X is checked first, so an offset of (1.5, 2) sends
+    // WalkRight; with useDominantAxis set, the larger offset wins and the same offset sends WalkUp.
+    if(useDominantAxis && Mathf.Abs(directionY) > Mathf.Abs(directionX)) {
+      SendVerticalWalk();
     }
-    else if(directionX > 0) {
-      player.SendMessage("WalkRight");
-    }
-    else if(directionY < 0) {
-      player.SendMessage("WalkDown");
-    }
-    else if(directionY > 0) {
-      player.SendMessage("WalkUp");
+    else if(!SendHorizontalWalk()) {
+      SendVerticalWalk();
     }
     
   }
   
+  // Sends WalkLeft or WalkRight for a non-zero directionX and reports whether one was sent.
+  private bool SendHorizontalWalk() {
+    if(directionX < 0) {
+      player.SendMessage("WalkLeft");
+      return true;
+    }
+    if(directionX > 0) {
+      player.SendMessage("WalkRight");
+      return true;
+    }
+    return false;
+  }
+
+  // Sends WalkDown or WalkUp for a non-zero directionY and reports whether one was sent.
+  private bool SendVerticalWalk() {
+    if(directionY < 0) {
+      player.SendMessage("WalkDown");
+      return true;
+    }
+    if(directionY > 0) {
+      player.SendMessage("WalkUp");
+      return true;
+    }
+    return false;
+  }
+
   public void DisableController() {
     isEnabled = false;
   }
